The program can drive a scene from a script on standard input, but it cannot check anything. A script can only print the screen or an object's fields, so someone has to read the output to see whether the menu showed the right text, a sound played or a field holds the value it should. For scripted regression runs, a script should be able to state what it expects to see on screen, hear from an object and find in a field. Each check should report whether it passed. If any check fails, the run should end with a non-zero exit code so a build can stop on it.

Today the loop in Main reads a line, splits it on spaces, echoes it and hands it to Command. Command knows wait, press, hold, release, axis, mouse, click, touch, turn, show, set and send. Anything else prints the list of commands. Step prints the screen only when what GUI.drawn holds has changed, and Show prints every public field except name of every component other than the Transform, with "(playing)" after an AudioSource that is playing. All of this is output meant for a human. Nothing in it compares what happened with what should have happened, and the process always ends normally. A script that walks through the menu into the room can therefore never fail on its own.

The header comment says the program prints what the player would see and hear. So there are three checks a script needs. The first is whether a text is on the screen. The second is whether an object is making a sound. The third is whether a component field holds a value. I want three commands for them: see TEXT, hear NAME and expect NAME Component.field VALUE. The last one mirrors the shape of set, so a script reads naturally: set a field, do something, expect a field.

For see, the `screen` field already holds the concatenated drawn lines from the last frame. Step overwrites it whenever the drawing changes, so it always reflects the latest frame. Checking `screen.Contains(text)` is enough, and I need not walk GUI.drawn a second time. The text is the rest of the words joined by single spaces. Main splits with RemoveEmptyEntries, so a run of spaces in the script collapses to one. That is acceptable for the texts a menu draws. A bare "see" would join to the empty string, and Contains("") is always true, which would pass silently. So an empty text throws instead.

For hear, I use the same call Show already makes, `GetComponents(typeof(Component))`, and ask whether any of those is an AudioSource with isPlaying set. This matches what Show reports as "(playing)", so the two commands cannot disagree.

For expect, the value has to be read the way set reads it. Otherwise "set X C.f 2.5" followed by "expect X C.f 2.5" might compare a float with a string. Set currently parses inline with a three-way conditional: a GameObject found by name, a string as is, anything else through Convert.ChangeType with the invariant culture. I lift that conditional into a small Parse helper and let Set call it. Set's behaviour stays exactly as it is, and expect gets the same parsing. I compare the actual and wanted values with object.Equals. Boxed floats, ints and bools then compare by value, and GameObjects compare by reference, which is right because Find hands back the scene's object.

An object field that is empty shows as "none" through Text. Parse would call Find("none") and throw. So expect treats "none" as null, but only for GameObject fields. I keep this out of Parse on purpose. Putting it there would quietly let set clear a field with "none", and set should not change. A string field that holds the word none is still compared as a string.

All three commands report through one Check helper. It counts the check, prints "ok" on success, and otherwise counts a failure and prints "failed: " with a reason. The reasons are built from the same pieces the program already prints. For expect the message is the object's name, the path, Text of the actual value and Text of the wanted value.

Errors need care. Find throws "no object named …", a missing field gives a null reference, and a bad number gives a format error. Main's catch prints all of these as "error: …" and moves on. If a check fails that way, the script still has not got what it expected. So the catch counts it as a checked and failed command when the first word is one of the three check commands, kept in a small array. Errors in other commands keep their current behaviour and do not affect the exit code. I am not changing what press or set mean for a run.

After the loop, Main prints a one-line tally if any checks ran. It then calls Environment.Exit(1) when any failed. A script without checks prints and ends exactly as now, because the tally is skipped when `checks` is zero. The loop also ends when Engine.quit is set, and the tally still prints in that case.

Two examples. Say the last printed screen contains a line with "Play" in it. Today "see Play" falls through to the default case and prints the command list. With the change it prints "ok". Now say "set Door Lock.delay 2.5" has been run on some float field. Today "expect Door Lock.delay 3" again only prints the command list. With the change it prints "failed: Door Lock.delay is 2.5, not 3", and at the end the tally reads "checks: 0 passed, 1 failed" and the exit code is 1. If Door does not exist, "error: no object named Door" is printed and it also counts as a failure.

The default help text gains the three forms, and the header comment gains a sentence on the checks and the exit code. That way the one place a user looks for the commands stays true.

A test should pin down several things. The first is see against a drawn text and against an absent one. The second is hear on an object with a playing AudioSource and one without. The third is expect on a float, an int, a string and a GameObject field, including "none". The fourth is a check on a missing object counting as failed. Finally, the exit code should be 0 when all checks pass or none ran, and 1 otherwise.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It builds the scenes "MenuScene" and "1Room" on the stand-in engine,
 // reads one command a line from standard input, runs frames and prints what the player would see and
-// hear.
+// hear. The commands see, hear and expect check what a script wants against what happens; when any of
+// them fails, the program ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,8 @@
 public static class Program
 {
 	static string screen = "";
+	static int checks = 0, failures = 0;
+	static readonly string[] checkCommands = { "see", "hear", "expect" };
 
 	public static void Main()
 	{
@@ -23,8 +26,15 @@
 			if (words.Length == 0) continue;
 			Console.WriteLine("> " + line.Trim());
 			try { Command(words); }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + e.Message);
+				if (checkCommands.Contains(words[0])) { checks++; failures++; }
+			}
 		}
+		if (checks == 0) return;
+		Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
+		if (failures > 0) Environment.Exit(1);
 	}
 
 	static void Command(string[] w)
@@ -59,7 +69,10 @@
 			case "show": Show(Find(w[1])); break;
 			case "set": Set(Find(w[1]), w[2], string.Join(" ", w.Skip(3))); break;
 			case "send": Find(w[1]).SendMessage(w[2]); break;
-			default: Console.WriteLine("commands: wait S, press NAME, hold NAME, release NAME, axis NAME VALUE, mouse X Y, click X Y, touch X Y PHASE, turn DEGREES, show NAME, set NAME Component.field VALUE, send NAME Method"); break;
+			case "see": See(string.Join(" ", w.Skip(1))); break;
+			case "hear": Hear(Find(w[1])); break;
+			case "expect": Expect(Find(w[1]), w[2], string.Join(" ", w.Skip(3))); break;
+			default: Console.WriteLine("commands: wait S, press NAME, hold NAME, release NAME, axis NAME VALUE, mouse X Y, click X Y, touch X Y PHASE, turn DEGREES, show NAME, set NAME Component.field VALUE, send NAME Method, see TEXT, hear NAME, expect NAME Component.field VALUE"); break;
 		}
 	}
 
@@ -71,6 +84,20 @@
 		if (now == screen) return;
 		screen = now;
 		Console.WriteLine("screen at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s:" + (now.Length == 0 ? " nothing drawn" : now));
+	}
+
+	/// <summary>Passes if the text stands anywhere on the screen as it was after the last frame.</summary>
+	static void See(string text)
+	{
+		if (text.Length == 0) throw new ArgumentException("see needs a text");
+		Check(screen.Contains(text), "\"" + text + "\" is not on the screen");
+	}
+
+	/// <summary>Passes if one of the object's AudioSources is playing.</summary>
+	static void Hear(GameObject o)
+	{
+		bool playing = o.GetComponents(typeof(Component)).Any(c => c is AudioSource a && a.isPlaying);
+		Check(playing, o.name + " is not playing a sound");
 	}
 
 	/// <summary>The player's mouse turning the player round, while the player's MouseLook is on.</summary>
@@ -106,9 +133,34 @@
 		string[] parts = path.Split('.');
 		Component c = o.GetComponent(parts[0]);
 		FieldInfo f = c.GetType().GetField(parts[1]);
-		f.SetValue(c, f.FieldType == typeof(GameObject) ? Find(value)
-			: f.FieldType == typeof(string) ? value
-			: Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+		f.SetValue(c, Parse(f.FieldType, value));
+	}
+
+	static object Parse(Type type, string value)
+	{
+		return type == typeof(GameObject) ? Find(value)
+			: type == typeof(string) ? value
+			: Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Passes if a field holds the value, read as set reads it; for an object field, none stands
+	/// for no object.</summary>
+	static void Expect(GameObject o, string path, string value)
+	{
+		string[] parts = path.Split('.');
+		Component c = o.GetComponent(parts[0]);
+		FieldInfo f = c.GetType().GetField(parts[1]);
+		object actual = f.GetValue(c);
+		object wanted = f.FieldType == typeof(GameObject) && value == "none" ? null : Parse(f.FieldType, value);
+		Check(object.Equals(actual, wanted), o.name + " " + path + " is " + Text(actual) + ", not " + Text(wanted));
+	}
+
+	static void Check(bool passed, string failure)
+	{
+		checks++;
+		if (passed) { Console.WriteLine("ok"); return; }
+		failures++;
+		Console.WriteLine("failed: " + failure);
 	}
 
 	static GameObject Find(string name)
